When the option to derive the apply-changes URL from the IIS path is unticked on this wizard page, the login URL saved on Next can be wrong. It still uses the path and web site from when the option was last ticked, so a site created at a new path gets a login address pointing elsewhere.

The login URL should always match the path and IIS site chosen on the page, and a hand-typed apply URL must stay untouched. Changing the web site with the option unticked may therefore show the usual wait cursor and lookup error. If that lookup fails, the previous address root stays.

The login URL assigned in PageValidate is put together from two cached fields, m_LikelyApplyChangesURLRoot and m_NormedUserTypedPath. Both are maintained inside UpdateApplyURL, and everything in that method sits under a test of u_UseIISSitePathApplyURLCheckbox.Checked. That test makes sense for the apply URL text box, because a user who clears the checkbox wants to type that address by hand. It makes no sense for the login URL, which has no box of its own here and no connection to the checkbox. Clearing the checkbox therefore freezes the inputs of a value that still has to follow the page.

The line just above the login URL shows the mismatch well. m_WizInfo.Path is taken straight from u_iisPathTextBox.Text, while the login URL uses whatever path was normalised when the apply URL was last rebuilt. Suppose the root is R, the path box holds /A/ with the checkbox ticked, and the user then clears the checkbox and types /B/. On Forward, Path becomes /B/ but LoginURL is R followed by /A/. Once the login URL is built from the text box it becomes R followed by /B/, assuming the validator leaves so plain a path unchanged.

The root has the same trouble. If the user clears the checkbox while web site one is selected, with root R1, and then picks web site two, the call with updateRoot set to true does nothing today because the outer test fails first. The login URL keeps R1. So reading the path fresh in PageValidate is only half an answer; the root lookup also has to run when it is asked for, whatever the checkbox says. I let the outer condition pass when either updateRoot is true or the checkbox is ticked, and move the checkbox test down to the one statement that writes the apply URL box.

For the path I prefer to drop the cached field altogether rather than refresh it in more places. A cached copy of a text box is what went wrong here, and the text box is at hand in both places that need the value. A small helper, BuildSiteURL, joins the root, the normalised and encoded path and a page name. UpdateApplyURL calls it with APPLY_PAGE_NAME and PageValidate calls it with DEFAULT_PAGE_NAME, so the two addresses cannot drift apart in how they are composed. Deriving the login URL from the apply URL box instead would be wrong, since a hand-typed apply URL may legitimately name a different host.

The case without any root needs care. Today a null root empties the apply URL box, and the path field is only filled in the branch where a root exists, so the login URL never contains a bare path. If PageValidate simply joined a null root to a fresh path, it would start storing a path with no host in front. BuildSiteURL returns an empty string when the root is null, which keeps the ticked case as it is and avoids that new half-address in the login URL.

Running the lookup with the checkbox cleared has a visible consequence: the wait cursor appears, and a LocalSiteManagerException reaches m_WizBase.ErrorHappened where previously nothing was attempted. I think that is right, because the address being looked up is really used. After a failure the earlier root is retained, just as in the ticked case, so the login URL can still carry the previous web site's root then. Clearing it instead would empty the apply URL box for ticked users, which is a separate decision. The comment in the catch block says the box is emptied when there is no root; that stops being true with the checkbox cleared, so its wording has to change.

Nothing outside the page has to follow. The wizard creates this page by passing itself to the constructor, and that signature is untouched; the field that goes away is private.

A test should clear the checkbox, change the path, go forward, and expect LoginURL to carry the new path while ApplyChangesURL keeps the typed text. A second should switch web sites with the checkbox cleared and expect the new root. A third should keep the checkbox ticked and confirm both addresses share root and path, and a fourth should make the very first lookup fail and check that no bare path ends up in LoginURL.

@@ -48,11 +48,6 @@
         /// root.
         /// </summary>
         private String                   m_LikelyApplyChangesURLRoot;
-        /// <summary>
-        /// Cached by UpdateApplyURL and reused for the login URL on Forward, so it reflects the
-        /// last time the apply URL was rebuilt.
-        /// </summary>
-        private String                   m_NormedUserTypedPath;
         /// <summary>
         /// Set by every TextChanged, including programmatic ones. GenerateSitePath clears it after
         /// writing its own suggestion.
@@ -398,9 +393,9 @@
         /// <param name="updateRoot">whether we need to query the SM.</param>
         private void UpdateApplyURL( bool updateRoot )
         {
-            // With the checkbox cleared, the typed apply URL is left alone and the cached root and
-            // path are not refreshed.
-            if ( u_UseIISSitePathApplyURLCheckbox.Checked )
+            // With the checkbox cleared, the typed apply URL is left alone. A requested root is
+            // still queried, because the login URL is built from it as well.
+            if ( updateRoot || u_UseIISSitePathApplyURLCheckbox.Checked )
             {
                 if ( updateRoot )
                 {
@@ -422,8 +417,8 @@
                     }
                     catch ( LocalSiteManagerException le )
                     {
-                        // On failure the previous root is kept. If there is none, the URL box is
-                        // emptied below.
+                        // On failure the previous root is kept. If there is none, BuildSiteURL
+                        // gives an empty URL.
                         m_WizBase.ErrorHappened( le.Error );
                     }
                     
@@ -431,18 +426,29 @@
                 }
 
 
-                // no root could be determined, so leave the URL empty.
-                if ( m_LikelyApplyChangesURLRoot == null )
-                {
-                    u_applyChangesURLTextBox.Text = "";
-                }
-                else
-                {
-                    // Construct full guess.for apply URL.
-                    m_NormedUserTypedPath = Validator.NormaliseAndEncodeSiteURL(u_iisPathTextBox.Text);
-                    u_applyChangesURLTextBox.Text = m_LikelyApplyChangesURLRoot + m_NormedUserTypedPath + APPLY_PAGE_NAME;
-                }
-            }
+                // never overwrite an apply URL that the user types himself.
+                if ( u_UseIISSitePathApplyURLCheckbox.Checked )
+                {
+                    u_applyChangesURLTextBox.Text = BuildSiteURL(APPLY_PAGE_NAME);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL of a page in the new site, from the last root found for the IIS site
+        /// and the path as it stands in the text box.
+        /// </summary>
+        /// <param name="pageName">name of the page, appended to the site path.</param>
+        /// <returns>the full URL, or an empty string if no root could be determined.</returns>
+        private String BuildSiteURL( String pageName )
+        {
+            // no root could be determined, so leave the URL empty.
+            if ( m_LikelyApplyChangesURLRoot == null )
+            {
+                return "";
+            }
+
+            return m_LikelyApplyChangesURLRoot + Validator.NormaliseAndEncodeSiteURL(u_iisPathTextBox.Text) + pageName;
         }
 
 		/// <summary>
@@ -465,8 +471,8 @@
                     m_WizInfo.MakeDefault = u_defaultPageCheckBox.Checked && u_defaultPageCheckBox.Enabled;
                     m_WizInfo.ApplyChangesURL = u_applyChangesURLTextBox.Text;
                     m_WizInfo.Path = u_iisPathTextBox.Text;
-                    // Built from the root and path cached by UpdateApplyURL, not recomputed here.
-                    m_WizInfo.LoginURL = m_LikelyApplyChangesURLRoot + m_NormedUserTypedPath + DEFAULT_PAGE_NAME;
+                    // Built from the current path, whether or not the apply URL is typed by hand.
+                    m_WizInfo.LoginURL = BuildSiteURL(DEFAULT_PAGE_NAME);
 				}
             }
 
